The two in-place editors of manifest.json, SetTranslation and SetComment, each repeat the same preamble: parse the file as a JsonNode tree, check that the root, "strings" and the requested entry are objects, bail out quietly if not, and finally write the tree back. Only the few lines that change the entry differ. Any future per-field editor would copy that guard chain a third time. The raw tree writer also shares the name Save with the public pipeline Save, so the two overloads are easy to confuse. The sequence should live in one place and the writer should have a distinct name, with no change in behaviour.

Both SetTranslation and SetComment start the same way. They read the file with File.ReadAllText and run JsonNode.Parse. They return if the result is not a JsonObject, then return if Root["strings"] is not a JsonObject, then return if Strings[id] is not a JsonObject. Only after those three guards does each method do its own work, and each ends with Save(Root, path). Around a dozen lines are copied almost word for word, and the only real content is a handful of lines in the middle. For SetComment the real content is a single assignment.

The duplication matters because the guard chain is where the policy lives. An unknown id, or a file whose "strings" is not an object, is silently ignored and nothing is written. If someone adds another field editor, for example one for "comment_locked", they have to copy that chain exactly. If they drift slightly, say by creating a missing "strings" object, the editors start to disagree about what a broken manifest means. One helper that owns parse, lookup and write makes that policy a single thing.

I want a private helper that takes the path, the id and an Action<JsonObject>. It parses, walks the same three guards, hands the entry object to the action and then writes the root back. SetTranslation and SetComment then become one call each, with a lambda holding the part that is truly theirs. I merge the second and third guards into one condition joined with ||. That is equivalent to the two separate ifs: pattern variables bound in the left operand are definitely assigned when the right operand runs, and both branches just return.

I considered having the helper return the entry and leaving the write to the caller. That brings back the "remember to save" step in every editor, and it separates the parse from the write, even though those two belong together because the whole tree is written back. Passing the edit in keeps the read–modify–write in one method. Also, the callers in the dashboard only ever call SetTranslation and SetComment by path. Neither public signature changes, so those call sites and the GatherTests call to SetTranslation still compile and behave the same.

The second awkwardness is naming. The public Save(PipelineContext, ManifestDoc) rebuilds the whole file from a doc. The private Save(JsonObject, string) only serialises a tree with the chosen options. Both are called Save and differ only in parameter types. Inside the file, a call like Save(Root, path) reads as if it might be the pipeline save. I rename the private one to Write. It is private, so nothing outside depends on the name. The pipeline Save keeps its name and signature because Gather and Steps call Manifest.Save(ctx, ...). Its last line now calls Write instead of the private overload, which serialises in exactly the same way.

The header comment says every write ends in the private Save, and that becomes false once the writer is renamed. I update it to say Write. The comment inside SetTranslation says the file is "still rewritten below". After the change the rewrite happens in the helper after the lambda returns, not below in the same method, so I reword it to "rewritten afterwards".

The SetTranslation lambda keeps the existing logic word for word. If Obj["translations"] is not a JsonObject, a new empty JsonObject is created and stored. Then an empty or null value removes the language, and anything else sets it. The pattern variable Translations is assigned in both branches of the not-pattern, which the compiler accepts inside a lambda just as it did inside the method. The closure captures lang and value from the enclosing parameters, which is harmless because the action runs synchronously inside the call.

SetComment shrinks to an expression-bodied method whose lambda is Obj => Obj["comments"] = value ?? "". An assignment is a valid statement expression, so it converts to Action<JsonObject>. The string converts implicitly to JsonNode exactly as it did in the original assignment. The null-coalescing stays, so a null comment is still stored as "".

Take a first example: SetComment(path, "title::Welcome", "Hi") on a manifest with no entry under that id. Today the third guard fails and the method returns without touching the file. With the helper, the combined guard finds Strings[id] null, the pattern fails, the helper returns before calling the action, and again nothing is written. A manifest whose root is a JSON array behaves the same both ways: the first guard returns early.

A second example: SetTranslation(path, "title::Welcome", "fr", "") where the entry exists but has no "fr" key. Today Translations.Remove("fr") does nothing and Save still rewrites the file, normalising its formatting. Under the new code the lambda calls Remove with the same no-op result, the helper then calls Write(Root, path), and the file is rewritten with identical output. The serializer options and the trailing newline live in Write unchanged, with indentation, relaxed escaping and UTF-8 without a BOM. So the bytes on disk match what the old code produced.

Exceptions also stay where they were. File.ReadAllText and JsonNode.Parse are called in the same order with the same arguments, so a missing file or malformed JSON throws the same exception type from the same operation. The dashboard's try blocks around SetTranslation will catch the same things. An exception thrown inside the action would propagate before Write runs, which matches the old behaviour of never saving a half-edited tree. Neither current action can throw in practice.

I leave the row reader and the pipeline Load alone. The pipeline Load parses the file twice, once for "version" and once through the row reader, which is tempting to fold into a single parse. But switching the version read from JsonNode.GetValue<int> to JsonElement accessors would change which exception a fractional or string version produces. That is a behavioural difference this tidy-up should not introduce. The pipeline Save's fixed field order and its fresh tree are also untouched, apart from the renamed writer call.

For tests, the existing GatherTests path already covers SetTranslation followed by a row Load, and should pass as is. Beyond that I would pin down several cases. An unknown id leaves the file byte-for-byte unchanged, with the same length and last-write content. An empty value removes an existing translation key. A missing "translations" object is created when a value is set. SetComment with null stores "". And a round-trip through SetComment keeps the existing field order of the entry, since only "comments" is replaced in place.

@@ -3,7 +3,7 @@
  * into a ManifestRow, while SetTranslation and SetComment parse the file as an editable JsonNode
  * tree, change one field of one entry and write the whole tree back. The pipeline-facing Load
  * wraps the row reader into a ManifestDoc keyed by id, and its Save rebuilds the file from that
- * doc. Every write ends in the private Save, which sets the output format.
+ * doc. Every write ends in the private Write, which sets the output format.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -67,55 +67,46 @@
         obj.TryGetProperty(name, out var V) && V.ValueKind == JsonValueKind.String ? V.GetString() ?? "" : "";
 
     /// <summary>Sets one translation in place; an empty value removes it.</summary>
-    public static void SetTranslation(string path, string id, string lang, string value) {
+    public static void SetTranslation(string path, string id, string lang, string value) =>
+        EditEntry(path, id, Obj => {
+            // A missing or non-object "translations" value is replaced by a new empty object.
+            if (Obj["translations"] is not JsonObject Translations) {
+                Translations = new JsonObject();
+                Obj["translations"] = Translations;
+            }
+
+            // Removing a language that is not present changes nothing, but the file is still
+            // rewritten afterwards.
+            if (string.IsNullOrEmpty(value)) {
+                Translations.Remove(lang);
+            } else {
+                Translations[lang] = value;
+            }
+        });
+
+    /// <summary>
+    /// Replaces the "comments" string on an entry.
+    /// </summary>
+    public static void SetComment(string path, string id, string value) =>
+        EditEntry(path, id, Obj => Obj["comments"] = value ?? "");
+
+    /// <summary>
+    /// Parses the file as an editable tree, hands the object stored under strings[id] to edit and
+    /// writes the whole tree back. Nothing is written when the root, "strings" or the entry is
+    /// missing or not an object.
+    /// </summary>
+    static void EditEntry(string path, string id, Action<JsonObject> edit) {
         if (JsonNode.Parse(File.ReadAllText(path)) is not JsonObject Root) {
             return;
         }
 
-        if (Root["strings"] is not JsonObject Strings) {
+        if (Root["strings"] is not JsonObject Strings || Strings[id] is not JsonObject Obj) {
             return;
         }
 
-        if (Strings[id] is not JsonObject Obj) {
-            return;
-        }
+        edit(Obj);
 
-        // A missing or non-object "translations" value is replaced by a new empty object.
-        if (Obj["translations"] is not JsonObject Translations) {
-            Translations = new JsonObject();
-            Obj["translations"] = Translations;
-        }
-
-        // Removing a language that is not present changes nothing, but the file is still rewritten
-        // below.
-        if (string.IsNullOrEmpty(value)) {
-            Translations.Remove(lang);
-        } else {
-            Translations[lang] = value;
-        }
-
-        Save(Root, path);
-    }
-
-    /// <summary>
-    /// Replaces the "comments" string on an entry.
-    /// </summary>
-    public static void SetComment(string path, string id, string value) {
-        if (JsonNode.Parse(File.ReadAllText(path)) is not JsonObject Root) {
-            return;
-        }
-
-        if (Root["strings"] is not JsonObject Strings) {
-            return;
-        }
-
-        if (Strings[id] is not JsonObject Obj) {
-            return;
-        }
-
-        Obj["comments"] = value ?? "";
-
-        Save(Root, path);
+        Write(Root, path);
     }
 
     /// <summary>
@@ -157,12 +148,12 @@
             };
         }
 
-        Save(new JsonObject { ["version"] = doc.Version, ["strings"] = Strings }, ManifestPath(ctx));
+        Write(new JsonObject { ["version"] = doc.Version, ["strings"] = Strings }, ManifestPath(ctx));
     }
 
     static string ManifestPath(Pipeline.PipelineContext ctx) => System.IO.Path.Combine(ctx.WorkingDir, "manifest.json");
 
-    static void Save(JsonObject Root, string path) {
+    static void Write(JsonObject Root, string path) {
         var Options = new JsonSerializerOptions {
             WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping, TypeInfoResolver = new DefaultJsonTypeInfoResolver()
         };
